Reading and writing a signature scheme list extension follow different rules. Reading ignores whether the extension length agrees with the list length, so contradictory data is accepted. Writing checks nothing: an empty list produces data our own reader refuses, and an oversized list has its lengths silently wrapped to 16 bits.

Both directions should hold the two lengths to the same rules. Contradictory data should be refused with the exception used today, and an unwritable list with InvalidOperationException. Each message should say which rule was broken, with the present reading text kept at the start. Valid lists must keep their exact byte layout.

The layout here is small: a 16-bit extension length, a 16-bit list length, then one 16-bit value per scheme. The two lengths are tied together, because the extension length covers the list length field plus the list itself. For three schemes the comment in toxzk spells it out as 8, then 6, then three values. That relation is what the type has to keep, and today only the writer's arithmetic expresses it.

On the reading side, FromExtension takes the first field and only tests that it is not below 2 + 2. The value is not even kept in a variable. It then reads the list length, tests it against xhqjy and mnmeu and for oddness, and derives the scheme count from it. So the extension length could be anything from 4 upwards without affecting the result, even though it describes the same bytes as the list length.

Take data holding 20, then 6, then three schemes. Under the present lines 20 is not below 4, 6 is in range and even, three schemes are read, and provided zqalg reports that the data is finished, the result is an ordinary value. Yet the first field promised 20 bytes and only 8 follow it. Under the new lines the same data is refused because 20 is not 6 + 2. Data holding 8, then 6, then three schemes passes both versions and gives the same three schemes.

On the writing side neither length is tested at all. toxzk computes 2*schemes.crbou, casts it to ushort, adds 2 and casts again. With an empty list it writes an extension length of 2 and a list length of 0, which FromExtension refuses on its very first test. The type can therefore produce something that it will not read back.

The large end is worse, because the casts hide the problem. With 32767 schemes the list length is 65534, which fits, but the extension length is 65536 and becomes 0 under an ordinary unchecked cast. With 40000 schemes the list length of 80000 wraps to 14464 and the extension length becomes 14466, while the loop still writes all 40000 values. Nobody configures lists like that on purpose, but if one ever arises the failure should show up where it is caused, not as a puzzling parse error at the other end.

I want one statement of the rules that both directions consult. FindLengthFault takes the two lengths as plain integers and returns a sentence describing the broken rule, or null when there is none. The reader wraps that sentence in vmsyp, since the data is bad, and the writer wraps it in InvalidOperationException, since the value it was asked to convert cannot be expressed. Returning text instead of throwing lets each side keep the exception type that fits its situation.

The obvious alternative is to patch each side separately: one comparison in the reader and a count test in the writer. That would work today, but it leaves the rules stated twice, which would let them drift apart. Another is to refuse an unusable list in the constructor. I prefer not to: the header only promises that the constructor refuses a wrong extension type, and a value that is merely held or inspected does no harm. The lengths only matter once bytes are produced, so toxzk is the right place.

The order of reading deserves care. Today a first field below 4 is refused before the second is read, so data that consists of only a short first field fails with vmsyp. If I read both fields up front and then judged them together, such data might instead fail inside nleav in whatever way it handles running out of input. So the minimum test on the extension length stays between the two reads, and FindLengthFault runs after the second one.

The public bounds xhqjy and mnmeu keep their values, because other code may use them. mnmeu is 65534, which is a correct limit for the list length field alone, but a list that long needs an extension length of 65536. I add a private maximum of 65535 for the extension length, and I extend the comment on the bounds to say so. The effective limit for writing is then 32766 schemes, with a list length of 65532 and an extension length of 65534.

IsOdd currently takes a ushort, and the comment beside its use explains why the range test has to come first to make the cast safe. With the rule working on integers that cast is unnecessary, so IsOdd takes an int and the explanation can go. The order of the tests still matters for the wording: a length of zero is reported as too short, not as a disagreement between the fields.

In the writer the lengths stay integers until they have passed the check, and only then are they cast to ushort. For any list that passes, the casts lose nothing, so the two fields and the size handed to yaskf are the same numbers as before. The scheme loop is untouched, which keeps the bytes of every valid list identical.

The reading errors currently share one text, so a refusal says nothing about its cause. I keep that text as the start of the message and append the detail, including the offending numbers where they help. The exception type does not change, so code that catches vmsyp is unaffected. Anything that compares the whole message for equality would notice, though that seems unlikely.

As for callers, the typed TLS extensions parse through nstpl.agyay, so the stricter reading reaches them without any change there. Another caller builds a ydmet extension from settings.jprbr. If that setting can be empty, its conversion now fails locally instead of producing an extension that our own reader would refuse. That is the intended outcome, but it is still worth checking how that code obtains its default, which is probably a populated list.

Tests should pin both directions at the edges. A one-scheme list must write 4, 2 and the scheme, and read back equal. Reading 20, 6 and three schemes must throw vmsyp, as must an odd list length, a first field of 2 and data left over after the last scheme. Writing an empty list and one of 32767 schemes must throw InvalidOperationException, while 32766 schemes must succeed and survive the round trip. One check that the message still begins with the old sentence would guard the wording.

@@ -1,8 +1,10 @@
 /*
  * Represents a list of ydzvg signature schemes carried by an extension of type zqgin or ydmet, and
  * records which of the two it came from. FromExtension parses a 16-bit extension length, a 16-bit
- * list length and one 16-bit value per scheme. toxzk writes the same layout back. The constructor
- * refuses any other extension type with ArgumentException.
+ * list length and one 16-bit value per scheme. toxzk writes the same layout back. Both hold the two
+ * lengths to the same rules: FromExtension refuses data that breaks them with vmsyp, and toxzk
+ * refuses a list that breaks them with InvalidOperationException. The constructor refuses any other
+ * extension type with ArgumentException.
  */
 using System;
 using static niwbg.ivocd;
@@ -14,10 +16,24 @@
     {
         /// <summary>
         /// These bound the scheme list length in bytes: at least one 2-byte scheme, and at most
-        /// 65534, the largest even value that fits in 16 bits.
+        /// 65534, the largest even value that fits in 16 bits. The extension length counts two
+        /// bytes more and has a bound of its own, see maxExtensionLength.
         /// </summary>
         public const int xhqjy = 2;
         public const int mnmeu = (1<<16) - 2;
+
+        /// <summary>
+        /// Sizes in bytes of one scheme and of the field that holds the list length.
+        /// </summary>
+        const int schemeSize = 2;
+        const int listLengthSize = 2;
+
+        /// <summary>
+        /// These bound the extension length in bytes: at least the list length field and one
+        /// scheme, and at most 65535, the largest value that fits in 16 bits.
+        /// </summary>
+        const int minExtensionLength = listLengthSize + xhqjy;
+        const int maxExtensionLength = (1<<16) - 1;
 
         public nstpl(ivocd extensionType, gaksa<ydzvg> supportedSignatureAlgorithms)
         {
@@ -55,6 +71,10 @@
             return FromExtension(extension);
         }
 
+        /// <summary>
+        /// Parses the raw data of an extension. Data whose two lengths break a rule of
+        /// FindLengthFault is refused with vmsyp.
+        /// </summary>
         static nstpl FromExtension(xldjd extension)
         {
             switch(extension.xyaka)
@@ -64,23 +84,23 @@
                 var data = extension.rbfhv;
                 using (var rdr = tacgx.jncyt.uoxio(data))
                 {
-                    // The first 16-bit field is the overall extension length; it is rejected below
-                    // 4.
-                    if (rdr.nleav() < 2 + 2)
-                        throw new vmsyp("Invalid raw (byte[]) data for extension.");
-
-                    var schemeLenght = rdr.nleav();
-                    // The range test runs first, so the ushort cast in IsOdd only sees values up
-                    // to 65534. An odd length would leave half a scheme.
-                    if (schemeLenght < xhqjy || schemeLenght > mnmeu || IsOdd((ushort)schemeLenght))
-                        throw new vmsyp("Invalid raw (byte[]) data for extension.");
+                    // The first 16-bit field is the overall extension length. It is tested before
+                    // the list length is read, because a smaller value leaves no room for a list.
+                    var extensionLength = rdr.nleav();
+                    if (extensionLength < minExtensionLength)
+                        throw InvalidData($"The extension length {extensionLength} is below {minExtensionLength}.");
+
+                    var schemeListLength = rdr.nleav();
+                    var fault = FindLengthFault(extensionLength, schemeListLength);
+                    if (fault != null)
+                        throw InvalidData(fault);
 
                     // Each scheme takes two bytes, so a list length of 6 yields three schemes.
-                    var schemeCount = schemeLenght/2;
+                    var schemeCount = schemeListLength/schemeSize;
                     var supportedSignatureAlgorithms = rdr.jarpp(readScheme, schemeCount);
 
                     if (false == rdr.zqalg())
-                        throw new vmsyp("Invalid raw (byte[]) data for extension.");
+                        throw InvalidData("The data does not end after the last signature scheme.");
 
                     return new nstpl(extension.xyaka, supportedSignatureAlgorithms);
                 }
@@ -88,6 +108,10 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// Writes the schemes as an extension. A list that FromExtension could not read back, such
+        /// as an empty one, is refused with InvalidOperationException.
+        /// </summary>
         public xldjd toxzk()
         {
             if (false == wbnsm)
@@ -97,14 +121,20 @@
             // Each scheme takes two bytes, and the list length field adds two more. Three schemes
             // give a list length of 6 and an extension length of 8, written as 8, then 6, then the
             // three 16-bit values.
-            var supportedSignatureAlgorithmsLength = (ushort)(2*schemes.crbou);
-            var extensionLength = (ushort)(supportedSignatureAlgorithmsLength + 2);
+            var schemeListLength = schemeSize*schemes.crbou;
+            var extensionLength = schemeListLength + listLengthSize;
+
+            // Once the lengths pass, both fit in 16 bits and the ushort casts below lose nothing.
+            var fault = FindLengthFault(extensionLength, schemeListLength);
+            if (fault != null)
+                throw new InvalidOperationException("Cannot write the signature schemes as an extension. " + fault);
+
             return new yaskf<nstpl>(jxtry, this, writer=>
                           {
-                            writer.fbbnw(extensionLength);
-                            writer.fbbnw(supportedSignatureAlgorithmsLength);
+                            writer.fbbnw((ushort)extensionLength);
+                            writer.fbbnw((ushort)schemeListLength);
                             schemes.hnjec(scheme=>writer.fbbnw((ushort)scheme));
-                          }, extensionLength);
+                          }, (ushort)extensionLength);
         }
 
         public bool Equals(nstpl other)
@@ -124,9 +154,40 @@
             return fcwmn.GetHashCode();
         }
 
-        static bool IsOdd(ushort i)
+        /// <summary>
+        /// Holds the rules for the two length fields, for reading and writing alike. Returns a
+        /// description of the first broken rule, or null when the lengths are sound.
+        /// </summary>
+        static string FindLengthFault(int extensionLength, int schemeListLength)
+        {
+            if (schemeListLength < xhqjy)
+                return $"The scheme list length {schemeListLength} is below {xhqjy}.";
+
+            if (schemeListLength > mnmeu)
+                return $"The scheme list length {schemeListLength} is above {mnmeu}.";
+
+            // An odd length would leave half a scheme.
+            if (IsOdd(schemeListLength))
+                return $"The scheme list length {schemeListLength} is odd.";
+
+            if (extensionLength > maxExtensionLength)
+                return $"The extension length {extensionLength} is above {maxExtensionLength}.";
+
+            // The extension holds the list length field and the list, and nothing else.
+            if (extensionLength != schemeListLength + listLengthSize)
+                return $"The extension length {extensionLength} does not match the scheme list length {schemeListLength}.";
+
+            return null;
+        }
+
+        static bool IsOdd(int i)
         {
             return i % 2 != 0;
+        }
+
+        static vmsyp InvalidData(string detail)
+        {
+            return new vmsyp("Invalid raw (byte[]) data for extension. " + detail);
         }
 
         static ydzvg ReadScheme(rlkmn rd)
